The message bus is shared by the whole application but is not safe to use from more than one thread. Its lazy creation is unlocked, so two threads can each build a bus and one set of subscriptions is lost. Subscribing, unsubscribing and sending all touch the same dictionary with no synchronisation, so concurrent calls can throw or corrupt it. Messages already come from device and port code while views subscribe from the UI. The bus should hand out one instance and handle concurrent calls safely, with handlers still running on the sender's thread.

The bus is a process-wide singleton. `getInstance` checks `_instance` for null and creates a new `CMessageBus` if needed, and the class comment already admits that this lazy creation is not locked. The subscriptions live in a plain `Dictionary<int, MessageDelegate>`. `subscribeToMessage` and `unsubscribeFromMessage` read and write it with a check followed by an update, and `sendMessage` reads from it. None of these calls take a lock. From the way the bus is used I know it is reached from several places: the COM port adapter and the message decoder send messages, which probably happens on a serial or worker thread, and the views and dialogs subscribe when they are built on the UI thread. Using the bus from more than one thread is how the program normally runs, not a rare case.

The first race is in `getInstance`. Suppose two threads call it for the first time at the same moment. Both can see `_instance == null`, and both construct a bus. The second assignment replaces the first. Any handler registered on the first instance in that window now sits on an object nobody else can reach, so its messages never arrive. Nothing fails loudly; the subscription is simply gone.

The second race is inside the dictionary methods. Take two threads subscribing to code 100 when no entry exists yet. Under the present code both can see `ContainsKey(100)` as false, and both call `Add`. The second `Add` throws an `ArgumentException` for a duplicate key, so the subscription fails even though the caller did nothing wrong. The `Delegate.Combine` branch has a similar problem. Two threads can read the same current delegate, each combine its own handler onto it, and write the result back, so one of the two handlers is dropped. Beyond these read-modify-write races, `Dictionary` is not safe for a read to run alongside a write. A `sendMessage` from the port thread that lands during a resize caused by a UI subscription can throw or return garbage.

With the change, concurrent first calls to `getInstance` always return the same instance. In the first example, the losing thread's `Add` no longer happens: it enters after the other thread, sees the key, and goes through `Combine`, so code 100 ends up with both handlers. In the second example, the combine steps run one after the other, so neither handler is dropped.

For the singleton, I use double-checked locking on a dedicated static lock object, and I mark `_instance` volatile so the unlocked first check cannot see a half-built object. A static initialiser or `Lazy<T>` would also work. Double-checked locking keeps `getInstance` as it is, keeps the existing null-check shape, and leaves creation lazy as it is today. After the first call the fast path is still a single null check, which matters because every send goes through `getInstance`.

For the dictionary, I add one private lock object per bus. All three operations hold that lock while they touch `_messages`, so each whole read-check-write sequence runs as a unit. I considered a `ConcurrentDictionary`. It does not fix the combine race by itself, because the read-combine-write would still need `AddOrUpdate` with care. It also changes how the null entries left by the last unsubscribe behave. A single lock is simpler to reason about, and traffic on this bus is light. I also make `_messages` readonly, since it is only assigned in the constructor.

The important design point is in `sendMessage`. Handlers must not run while the lock is held. A handler may subscribe or unsubscribe, which is fine on the same thread because the lock is reentrant. It may also block on, or wait for, a thread that needs the bus, and holding the lock would then deadlock the program. So `sendMessage` takes the lock only long enough to fetch the current delegate with `TryGetValue`, releases it, and invokes the local copy. Delegates are immutable, and `Combine` and `Remove` never change an existing delegate, so the local copy is a stable snapshot even if the dictionary changes while the handlers run. Handlers still run synchronously on the sender's thread, and an exception from one still stops the rest and reaches the sender. The existing comment about that stays true.

One behaviour is worth noting. Because of the snapshot, a handler that another thread unsubscribes while a send is already in progress may still be called once for that send. This is the usual cost of invoking outside the lock. The alternative, invoking under the lock, is the deadlock risk I want to avoid. The unsubscribe path keeps its current meaning. Removing the last handler still leaves a null entry, `subscribeToMessage` still replaces a null entry with the new delegate, and `sendMessage` still skips a null delegate. The token returned from `subscribeToMessage` is still the delegate itself, so the existing pattern of keeping that token and passing it back still works.

Nothing in the public surface changes. The method names, parameters and return values are as before, and the calls from views, controllers, adapters and the calibration dialog compile and behave as they do now. The class comment needs an update: it must no longer say that lazy creation is unlocked, and it should say that the methods may be called from any thread while handlers still run on the sender's thread. The existing test keeps its result. It unsubscribes `first`, sends "a", and gets only "second a". It then unsubscribes `second` and sends "b", and nothing is called.

A new test should start many threads that each subscribe a counting handler to the same code at the same time, then send once and check that the count equals the number of threads. Under the present code this can fail through a duplicate-key exception or a lost combine. Another test should have several threads call `getInstance` at once and check that they all get the same reference. A third test should have a handler unsubscribe itself during `sendMessage` and check that nothing deadlocks and that the next send no longer calls it.

@@ -4,21 +4,33 @@
 namespace Koercitimeter.Common
 {
     /// <summary>
-    /// Process-wide singleton that dispatches messages by integer code. Handlers run on the
-    /// sender's thread, and lazy creation is not locked.
+    /// Process-wide singleton that dispatches messages by integer code. All methods may be called
+    /// from any thread; handlers run on the sender's thread, outside the bus lock.
     /// </summary>
     public class CMessageBus
     {
         //Класc - одиночка
-        private static CMessageBus _instance;
+        private static volatile CMessageBus _instance;
+
+        // Guards lazy creation of the singleton
+        private static readonly Object _instanceLock = new Object();
 
         //Сообщения для рассылки всем подписчикам. Ключ - номер сообщения
-        private Dictionary<int, MessageDelegate> _messages;
+        private readonly Dictionary<int, MessageDelegate> _messages;
+
+        // Guards every access to _messages
+        private readonly Object _syncRoot = new Object();
         
         public static CMessageBus getInstance()
         {
             if (_instance == null)
-                _instance = new CMessageBus();
+            {
+                lock (_instanceLock)
+                {
+                    if (_instance == null)
+                        _instance = new CMessageBus();
+                }
+            }
 
             return _instance;
         }
@@ -38,16 +50,19 @@
             //Создаем делегат
             MessageDelegate d = new MessageDelegate(onMessage);
 
-            //Если такой код сообщения уже есть в списке, то добавляем метод к его вызове, иначе - создаем новую запись
-            if (_messages.ContainsKey(messageCode))
+            lock (_syncRoot)
             {
-                if (_messages[messageCode] == null)
-                    _messages[messageCode] = d;
+                //Если такой код сообщения уже есть в списке, то добавляем метод к его вызове, иначе - создаем новую запись
+                if (_messages.ContainsKey(messageCode))
+                {
+                    if (_messages[messageCode] == null)
+                        _messages[messageCode] = d;
+                    else
+                        _messages[messageCode] = (MessageDelegate)Delegate.Combine(_messages[messageCode], d);
+                }
                 else
-                    _messages[messageCode] = (MessageDelegate)Delegate.Combine(_messages[messageCode], d);
+                    _messages.Add(messageCode, d);
             }
-            else
-                _messages.Add(messageCode, d);
 
             return d;
         }
@@ -59,11 +74,14 @@
             if (d == null)
                 return;
 
-            if (_messages.ContainsKey(messageCode))
+            lock (_syncRoot)
             {
-                // Removing the last handler leaves a null entry, which subscribe and sendMessage
-                // both handle.
-                _messages[messageCode] = (MessageDelegate)Delegate.Remove(_messages[messageCode], d);
+                if (_messages.ContainsKey(messageCode))
+                {
+                    // Removing the last handler leaves a null entry, which subscribe and sendMessage
+                    // both handle.
+                    _messages[messageCode] = (MessageDelegate)Delegate.Remove(_messages[messageCode], d);
+                }
             }
 
         }
@@ -75,10 +93,16 @@
 
         public void sendMessage(int messageCode, Object arg)
         {
-            if (!_messages.ContainsKey(messageCode))
-                return;
+            MessageDelegate d;
 
-            MessageDelegate d = _messages[messageCode];
+            // Take a snapshot under the lock and invoke it outside, so handlers may subscribe,
+            // unsubscribe or block without holding up other threads. A handler removed by another
+            // thread during this call may still receive this one message.
+            lock (_syncRoot)
+            {
+                if (!_messages.TryGetValue(messageCode, out d))
+                    return;
+            }
 
             // Handlers are called synchronously; an exception thrown by one stops the rest and
             // reaches the sender.
